The Level 2 tax fields (tax amount, order number, customer code) on the card entry screens can only be put back to the transaction's values as a side effect of clearing the whole form. An operator who mistypes one of them has no way to restore just those fields without losing the card entry. Likewise, when several sales share the same order details, every clear throws away the tax entries the operator typed. Card entry views need a bindable action that restores only the tax fields, and a switch that leaves them alone when the form is cleared.

Today the base view model couples two different resets. `Clear` is the one handler for both `ClearForm` and `ClearCreditForm`. It first writes `TaxAmount`, `OrderNumber` and `CustomerCode` on `TaxModel` from `EasyIntegrator.TransFields`, then calls `CardEntryModel.Reinitialize(EasyIntegrator)`. There is no other path that touches the tax fields. Restoring them therefore always means reinitialising the card entry too, and clearing the card entry always means overwriting whatever the operator typed into the tax fields.

That coupling gives two gaps, and both come from the same cause: the tax reset is inlined into `Clear`. First, a view has nothing to bind a "restore tax details" button to. Second, nothing lets a screen keep the operator's tax entries across a clear. I want to pull the three assignments into their own protected method, `ResetTax`, and drive it from two places. `Clear` calls it unless a new `KeepTaxOnClear` flag is set. A new read-only `ResetTaxCommand` calls it on demand.

I looked at the existing command properties as a model for the new one and decided not to follow them. `VoiceAuthCheckedCommand`, `MoveFocusCommand` and `CardEnteredCommand` are public settable slots that derived classes presumably fill in. The tax reset belongs to the base, because the base owns the tax fields and `EasyIntegrator`. So the new command is created in the constructor and exposed through a getter only. A setter would invite a derived class to replace the base's own behaviour, and change notification is pointless for a value that never changes after construction.

The file has no command implementation to reuse, and I do not want to rely on one from elsewhere. I therefore add a small private nested class, `TaxResetCommand`, that implements `ICommand` over an `Action` and a `Func<bool>`. `Action`, `Func` and `EventHandler` need `using System;`, which becomes one of the using lines. `CanExecuteChanged` is an ordinary event that the class raises itself through `RaiseCanExecuteChanged`. I avoid hooking a framework-wide requery mechanism, so the command depends only on what the base itself knows.

The guard is `TaxModel != null`. `TaxModel` is marked CanBeNull and `ResetTax` dereferences it. I do not want a button click to throw just because a screen has not assigned a tax model yet. `Execute` checks `CanExecute` before it runs the action, so a caller that ignores `CanExecute` still does nothing instead of throwing. For a bound button to enable and disable correctly, the guard's answer has to be re-announced whenever it can change. It changes only when `TaxModel` is replaced, so the `TaxModel` setter raises the command's `CanExecuteChanged` right after its own `OnPropertyChanged(Cr.TaxModel)`. The equality early-return stays in front, so an unchanged assignment raises nothing.

The command field is readonly and is assigned in the constructor straight after `EasyIntegrator`, before the message subscriptions. I assign the field rather than going through a property setter, so construction raises no property change. Could the `TaxModel` setter run before the field exists? Base constructors run before derived constructor bodies, and derived field initialisers cannot touch instance members. So any assignment to `TaxModel` sees a constructed command, and the setter can call it without a null check.

`KeepTaxOnClear` is a plain bool property with the same shape as the others. It returns early on an equal value and otherwise stores the value and notifies. The other properties pass a `Cr` constant to `OnPropertyChanged`, and `Cr` is defined elsewhere, so I cannot add an entry to it from here. I pass `nameof(KeepTaxOnClear)` instead. The `Cr` members are probably string constants that hold the property names, so a string argument should match what `OnPropertyChanged` expects. That still has to be checked against `ViewModelBase`. The default is false, so every screen keeps today's behaviour unless it opts in.

`Clear` must behave exactly as before when the flag is off. The new body calls `ResetTax()` when `KeepTaxOnClear` is false and then calls `CardEntryModel.Reinitialize(EasyIntegrator)`. That keeps the same order of work and the same assignments. I deliberately leave `ResetTax` without a null guard. With the flag off and no tax model, `Clear` fails exactly as it does now, instead of quietly skipping the tax fields and hiding a wiring mistake. Only the command path is guarded, and that guard lives in `CanExecute`. Both derived view models override `Clear` and call `base.Clear(message)`, and `Clear` keeps its signature and virtual modifier, so those overrides compile and get the same reset.

`ResetTax` is protected and non-virtual. Derived classes can reuse it, for example in their own `Clear` extensions, but they extend behaviour through `Clear` as before. The comment about the fields going back to the transaction values, not to empty, moves with the assignments into `ResetTax`, because that is where it now applies.

Two comments become inaccurate and need fixing. The header says `Clear` resets the tax fields and mentions only three commands. It should say the reset is skipped under `KeepTaxOnClear` and that a base-owned command restores the tax fields alone. `Clear`'s doc comment says both models must be assigned before either clear message arrives. With the flag set, `TaxModel` is no longer read there, so the comment should say `CardEntryModel` must always be assigned and `TaxModel` only when the flag is off.

Here is a worked case. Suppose the operator has typed "2.00" as the tax and "PO-17" as the order number, and a `ClearCreditForm` arrives. Today `TaxAmount` becomes `TransFields.Level2Tax.FormatAsAmount()` and `OrderNumber` becomes `TransFields.Level2OrderNumber`, whatever those hold, and then the card entry is reinitialised. After the change, with `KeepTaxOnClear` false, the result is the same. With it true, "2.00" and "PO-17" stay and only the card entry is reinitialised. A second case: `TaxModel` is null and a view executes `ResetTaxCommand`. Today no such action exists. After the change, `CanExecute` returns false and `Execute` returns without touching anything.

Tests should pin down several things. A `ClearForm` with the flag off overwrites all three tax fields from the transaction fields and reinitialises the card entry. The same message with the flag on leaves the three fields untouched but still reinitialises the card entry. `ClearCreditForm` follows the same two paths. Executing the command restores the tax fields and leaves the card entry model alone. With no tax model, `CanExecute` is false and `Execute` is a no-op. Assigning a new `TaxModel` raises `CanExecuteChanged` once, and assigning the same instance raises nothing. Setting `KeepTaxOnClear` to its current value raises no property change.

One edge case is worth noting. `RaiseCanExecuteChanged` runs on whichever thread assigns `TaxModel`. In practice that should be the dispatcher thread the base is built on, as with the other property notifications, so I add no marshalling of my own.

@@ -1,12 +1,15 @@
 /*
  * Serves as a base for card entry view models. It holds the tax, card entry and saved payments
- * models and three bindable commands, each raising a change notification only when its value
- * changes. The constructor subscribes to both ClearForm and ClearCreditForm with one Clear
- * handler. Clear resets the tax fields from EasyIntegrator.TransFields and reinitialises the card
- * entry model; derived classes may override it to extend the reset.
+ * models and three settable bindable commands, each raising a change notification only when its
+ * value changes, plus a read-only ResetTaxCommand that restores only the tax fields and leaves
+ * the card entry untouched. The constructor subscribes to both ClearForm and ClearCreditForm with
+ * one Clear handler. Clear resets the tax fields from EasyIntegrator.TransFields, unless
+ * KeepTaxOnClear is set, and reinitialises the card entry model; derived classes may override it
+ * to extend the reset.
  */
 namespace RentaLia.ViewModels.Abstract
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -28,6 +31,8 @@
         [CanBeNull] private ICommand _VoiceAuthCheckedCommand;
         [CanBeNull] private ICommand _MoveFocusCommand;
         [CanBeNull] private ICommand _CardEnteredCommand;
+        [NotNull] private readonly TaxResetCommand _ResetTaxCommand;
+        private bool _KeepTaxOnClear;
 
         [CanBeNull]
         public Level2TaxModel TaxModel
@@ -38,6 +43,7 @@
                 if (Equals(_TaxModel, value)) return;
                 _TaxModel = value;
                 OnPropertyChanged(Cr.TaxModel);
+                _ResetTaxCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -62,6 +68,21 @@
                 if (Equals(_PaymentsModel, value)) return;
                 _PaymentsModel = value;
                 OnPropertyChanged(Cr.PaymentsModel);
+            }
+        }
+
+        /// <summary>
+        /// When set, clearing the form leaves the tax amount, order number and customer code as the
+        /// operator entered them instead of restoring them from the transaction fields.
+        /// </summary>
+        public bool KeepTaxOnClear
+        {
+            get => _KeepTaxOnClear;
+            set
+            {
+                if (_KeepTaxOnClear == value) return;
+                _KeepTaxOnClear = value;
+                OnPropertyChanged(nameof(KeepTaxOnClear));
             }
         }
 
@@ -102,6 +123,13 @@
         }
 
         /// <summary>
+        /// Restores the tax fields from the transaction fields without touching the card entry.
+        /// It can run only while a tax model is assigned.
+        /// </summary>
+        [NotNull]
+        public ICommand ResetTaxCommand => _ResetTaxCommand;
+
+        /// <summary>
         /// Dispatcher.CurrentDispatcher returns the dispatcher of the constructing thread, creating
         /// one if that thread has none, so the base is tied to whichever thread builds this view
         /// model.
@@ -109,6 +137,7 @@
         protected CardEntryBaseViewModel([NotNull] IEasyIntegrator easyIntegrator) : base(Dispatcher.CurrentDispatcher)
         {
             EasyIntegrator = easyIntegrator;
+            _ResetTaxCommand = new TaxResetCommand(ResetTax, () => TaxModel != null);
             MessageBus.Receive<ClearForm>(this, Clear);
             // Clear takes ClearForm, yet it is accepted as a ClearCreditForm handler. That
             // compiles only if ClearCreditForm converts to ClearForm by reference, so both
@@ -117,17 +146,53 @@
         }
 
         /// <summary>
-        /// TaxModel and CardEntryModel are marked CanBeNull but are dereferenced here, so both must
-        /// be assigned before either clear message arrives.
+        /// TaxModel and CardEntryModel are marked CanBeNull but are dereferenced here, so
+        /// CardEntryModel must be assigned before either clear message arrives, and TaxModel too
+        /// unless KeepTaxOnClear is set.
         /// </summary>
         protected virtual void Clear(ClearForm message)
+        {
+            if (!KeepTaxOnClear) ResetTax();
+            CardEntryModel.Reinitialize(EasyIntegrator);
+        }
+
+        /// <summary>
+        /// Restores the tax fields alone. TaxModel is dereferenced, so it must be assigned.
+        /// </summary>
+        protected void ResetTax()
         {
             // The tax, order number and customer code go back to what the transaction fields hold,
             // not to empty.
             TaxModel.TaxAmount = EasyIntegrator.TransFields.Level2Tax.FormatAsAmount();
             TaxModel.OrderNumber = EasyIntegrator.TransFields.Level2OrderNumber;
             TaxModel.CustomerCode = EasyIntegrator.TransFields.Level2CustomerCode;
-            CardEntryModel.Reinitialize(EasyIntegrator);
+        }
+
+        /// <summary>
+        /// Runs the tax reset only while its guard allows it, so an unassigned tax model never
+        /// reaches ResetTax through the command.
+        /// </summary>
+        private sealed class TaxResetCommand : ICommand
+        {
+            [NotNull] private readonly Action _Execute;
+            [NotNull] private readonly Func<bool> _CanExecute;
+
+            public TaxResetCommand([NotNull] Action execute, [NotNull] Func<bool> canExecute)
+            {
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _CanExecute();
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter)) _Execute();
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
